Reading a metric's attributes gives different answers depending on how you ask. Contains can say a value is there, and reading it by name returns it, yet every typed property except the two masks returns the default until someone has read it by name first. Assignment by name is loose too: a name that only compares as equal under culture rules is stored under a key no property reads.

Typed and by-name access should agree, whatever the order of reads. By-name assignment should require exact names and ignore all others, as it already ignores unknown ones. Accepted names, required value types and defaults stay as they are.

The class keeps its attributes in one dictionary, with a lazy parser beside it that may still hold values not yet decoded. The trouble is that the different ways of reading an attribute do not treat that second source alike. Contains answers true if either the dictionary or the parser has the name. The indexer getter looks in the dictionary, then asks the parser to parse the name, then reads the dictionary again. The MainMask and RelativeMask getters do much the same. The other typed getters look only in the dictionary and fall back to NullValues.GetDefault.

So the typed answer depends on history. Suppose the parser holds TimeRangeLeft with the value 30 and nothing is stored yet. Today Contains("TimeRangeLeft") is true, but TimeRangeLeft returns the int default from NullValues. If a caller then reads this["TimeRangeLeft"], the parser runs and 30 lands in the dictionary, and the same property now returns 30. A property whose value changes because someone else looked at it by name is a poor contract, and a caller who guards with Contains before reading the property gets the default, with no hint that a real value is waiting.

Today only the two masks are registered with a codec, so the parser probably holds mostly those. Whether it ever holds a plain attribute is something to check in CodecLazyParser. That does not weaken the case much: Contains and the indexer already consult the parser for any name whatsoever, so the class as written treats it as possible. When the parser does not know a name, the new path ends at the same default as before, so nothing is lost if the situation turns out to be rare.

I want the rule for pending values written once. A small private method, EnsureParsed, asks the parser only when the name is absent from the dictionary and the parser has it. A generic ReadAttribute<T> calls it, then returns the stored value cast to T, or the NullValues default for T. Every typed getter becomes one call to ReadAttribute with its own type and name, and the indexer getter calls EnsureParsed before its final dictionary read.

The obvious alternative is to copy the mask getters' block into the other eighteen getters. It would work, but it repeats the attribute name several times per property and invites the same drift that produced this inconsistency. Another option is to make typed getters go through the indexer and treat null as absent. I reject that, because a key stored with a null string currently makes the getter return that null instead of asking for the default, and folding the two cases together would blur a distinction the code makes on purpose.

A third option is to change Contains so that it reports only stored values. That would make it agree with the plain typed getters, but it would then deny a mask that the mask getter can perfectly well supply, and it would change answers callers may rely on. The information is really there, so it is the getters that should deliver it.

Precedence stays where it is. EnsureParsed does nothing when the key exists, so a value set earlier through a property, a constructor or the indexer is never replaced by a parsed one. The mask getters ask the parser first and the dictionary second, while the new method asks in the opposite order. Both conditions must hold either way, so the outcome is the same as long as HasAttribute is a plain query, which it probably is.

The generic cast deserves a moment. Casting an object to T, where T is an enum, int or bool, unboxes exactly as the explicit casts do, so a wrongly typed stored value still throws InvalidCastException and a null for a value type still throws NullReferenceException. For string and ActionsMask it is the ordinary conversion. The default comes from the same NullValues.GetDefault call with the same type, so absent attributes read as they do now.

The write side has its own disagreement. The indexer setter compares names with string.Compare(name, "Category") and its siblings, which is a culture-sensitive comparison, and then stores under the name it was given. The dictionary looks keys up by plain equality. Take a name spelled Category with a soft hyphen inside it: under the usual culture rules the hyphen is ignored, the comparison gives 0, and the value goes in under the odd spelling. The Category property then looks for the exact key, does not find it, and returns its default. The assignment seems to succeed and is lost to typed readers.

A switch on the name fixes that, because it matches strings exactly, just as the dictionary does. With the same soft-hyphen name no case applies and nothing is stored, which is how the setter already treats a name it does not recognise. A null name also matches no case and is still ignored. The switch additionally lets names sharing a type share a case, so the sixteen accepted names reduce to seven casts and the required type of each is easy to see.

I considered driving the setter from attrsInfo instead, since it already maps names to types. But that table also contains DnSpt, AgentSpt, GroupSpt and RpSpt, which the setter does not accept, and those properties are protected. Using the table would either open them to public assignment by name or need an exception list. An explicit switch keeps the accepted set the same, and I would rather not throw for the others either, since callers may assign a broad set of names and count on the silence.

There is one consequence to accept. A typed getter can now run the parser, so a failure while decoding a pending value would surface from that property instead of being hidden behind a default. It also means a first read may write to the dictionary. Both are already true of the mask getters and the indexer, so this extends existing behaviour and introduces no new kind of risk. If Parse adds nothing, typed getters still return the default and the indexer still returns null.

The surrounding comments have to follow. The header says the other typed getters read the dictionary alone, the registration comment calls the mask getters the only ones that trigger parsing, the TimeRangeLeft getter says it never gives a parsed value, and the remark in Contains warns about the mismatch. All four become false. Elsewhere in the program metrics are created with no arguments, with the four core values, or with time profile and filter added; those calls need no change.

Tests should pin the agreement. With a pending value in the parser, reading a plain typed property first should give the same value as reading it by name, and a value set beforehand should win over the pending one. A fresh instance should still give the defaults. For assignment, each of the sixteen names should be readable through its property afterwards, a boxed long for TimeRangeLeft should still throw InvalidCastException, and both the soft-hyphen name and DnSpt should leave Properties without a new key.

@@ -4,9 +4,9 @@
  * settings, dynamic formulas and four protected Spt values. A static table maps each name to an
  * AttributeInfo giving a CLR type, a wire name and a code string, and the two masks use a
  * CodecAttributeInfo tied to ActionsMaskCodec. Four constructors set growing sets of attributes,
- * and all of them chain to the parameterless one that creates the CodecLazyParser. The MainMask
- * and RelativeMask getters ask that parser to decode their value on first read; the other typed
- * getters read the dictionary alone, while the indexer and Contains consult both.
+ * and all of them chain to the parameterless one that creates the CodecLazyParser. The typed
+ * getters and the indexer getter ask that parser for a value that is not stored yet, and Contains
+ * consults both sources, so all ways of reading an attribute agree.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer
 {
@@ -148,8 +148,7 @@
             attrsInfo = new Hashtable();
             attrsInfo["Category"] = new AttributeInfo(typeof (StatisticCategory), "CATEGORY", "6", false, false, true, false);
             // The two masks are registered with CodecAttributeInfo and ActionsMaskCodec rather
-            // than plain AttributeInfo. Their getters are the only typed getters here that trigger
-            // lazy parsing.
+            // than plain AttributeInfo.
             attrsInfo["MainMask"] = new CodecAttributeInfo<Torravan.Platform.Reporting.Protocols.Internal.ActionsMaskCodec>(typeof (ActionsMask), "MAIN_MASK", "7", false, false, true, false);
             attrsInfo["RelativeMask"] = new CodecAttributeInfo<Torravan.Platform.Reporting.Protocols.Internal.ActionsMaskCodec>(typeof(ActionsMask), "REL_MASK", "16", false, false, true, false);
             attrsInfo["Subject"] = new AttributeInfo(typeof (StatisticSubject), "SUBJECT", "8", false, false, true, false);
@@ -177,168 +176,124 @@
         }
 
 
+        /// <summary>
+        /// Lets the parser supply a value that is not stored yet. A value set earlier is never
+        /// overwritten, and a name the parser does not know stays absent.
+        /// </summary>
+        private void EnsureParsed(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
+        /// Common body of all typed getters. Returns the stored or newly parsed value, or the
+        /// NullValues default of the type when there is neither. A stored value of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private T ReadAttribute<T>(string name)
+        {
+            EnsureParsed(name);
+            return properties.Contains(name) ? (T) properties[name] : (T) NullValues.GetDefault(typeof (T));
+        }
+
+
         public override StatisticCategory Category
         {
-            get
-            {
-                // Casts the stored object to the enum. A value of another type can only arrive
-                // through Properties, because this setter and the indexer enforce the type, and it
-                // would throw InvalidCastException here.
-                return properties.Contains("Category") ? (StatisticCategory) properties["Category"] : (StatisticCategory) NullValues.GetDefault(typeof (StatisticCategory));
-            }
+            get { return ReadAttribute<StatisticCategory>("Category"); }
             set { properties["Category"] = value; }
         }
 
         public override ActionsMask MainMask
         {
-            get
-            {
-                // Parses only when the parser has the attribute and no key is stored yet. This
-                // getter therefore never overwrites a value set earlier, and it stops parsing once
-                // the key exists.
-                if (lazyParser.HasAttribute("MainMask") && !properties.Contains("MainMask"))
-                {
-                    lazyParser.Parse("MainMask");
-                }
-                // If parsing added no entry, this falls back to the ActionsMask default like the
-                // other getters.
-                return properties.Contains("MainMask") ? (ActionsMask) properties["MainMask"] : (ActionsMask) NullValues.GetDefault(typeof (ActionsMask));
-            }
+            get { return ReadAttribute<ActionsMask>("MainMask"); }
             set { properties["MainMask"] = value; }
         }
 
 
         public override ActionsMask RelativeMask
         {
-            get
-            {
-                // Same lazy-parse rule as MainMask, applied to the relative mask.
-                if (lazyParser.HasAttribute("RelativeMask") && !properties.Contains("RelativeMask"))
-                {
-                    lazyParser.Parse("RelativeMask");
-                }
-                return properties.Contains("RelativeMask") ? (ActionsMask) properties["RelativeMask"] : (ActionsMask) NullValues.GetDefault(typeof (ActionsMask));
-            }
+            get { return ReadAttribute<ActionsMask>("RelativeMask"); }
             set { properties["RelativeMask"] = value; }
         }
 
         public override StatisticSubject Subject
         {
-            get
-            {
-                return properties.Contains("Subject") ? (StatisticSubject) properties["Subject"] : (StatisticSubject) NullValues.GetDefault(typeof (StatisticSubject));
-            }
+            get { return ReadAttribute<StatisticSubject>("Subject"); }
             set { properties["Subject"] = value; }
         }
 
         public override string TimeProfile
         {
-            get
-            {
-                return properties.Contains("TimeProfile") ? (string) properties["TimeProfile"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("TimeProfile"); }
             set { properties["TimeProfile"] = value; }
         }
 
         public override string Filter
         {
-            get
-            {
-                return properties.Contains("Filter") ? (string) properties["Filter"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("Filter"); }
             set { properties["Filter"] = value; }
         }
 
         public override int TimeRangeLeft
         {
-            get
-            {
-                // Unboxes the stored int. An absent key gives NullValues.GetDefault(typeof(int))
-                // and never a parsed value, even when Contains reports the name through the
-                // parser.
-                return properties.Contains("TimeRangeLeft") ? (int) properties["TimeRangeLeft"] : (int) NullValues.GetDefault(typeof (int));
-            }
+            get { return ReadAttribute<int>("TimeRangeLeft"); }
             set { properties["TimeRangeLeft"] = value; }
         }
 
         public override int TimeRangeRight
         {
-            get
-            {
-                return properties.Contains("TimeRangeRight") ? (int) properties["TimeRangeRight"] : (int) NullValues.GetDefault(typeof (int));
-            }
+            get { return ReadAttribute<int>("TimeRangeRight"); }
             set { properties["TimeRangeRight"] = value; }
         }
 
         public override int TimeRangeLeft2
         {
-            get
-            {
-                return properties.Contains("TimeRangeLeft2") ? (int) properties["TimeRangeLeft2"] : (int) NullValues.GetDefault(typeof (int));
-            }
+            get { return ReadAttribute<int>("TimeRangeLeft2"); }
             set { properties["TimeRangeLeft2"] = value; }
         }
 
         public override int TimeRangeRight2
         {
-            get
-            {
-                return properties.Contains("TimeRangeRight2") ? (int) properties["TimeRangeRight2"] : (int) NullValues.GetDefault(typeof (int));
-            }
+            get { return ReadAttribute<int>("TimeRangeRight2"); }
             set { properties["TimeRangeRight2"] = value; }
         }
 
         public override string DynamicUserDataFormula
         {
-            get
-            {
-                return properties.Contains("DynamicUserDataFormula") ? (string) properties["DynamicUserDataFormula"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("DynamicUserDataFormula"); }
             set { properties["DynamicUserDataFormula"] = value; }
         }
 
         public override bool DistinguishByConnId
         {
-            get
-            {
-                return properties.Contains("DistinguishByConnId") ? (bool) properties["DistinguishByConnId"] : (bool) NullValues.GetDefault(typeof (bool));
-            }
+            get { return ReadAttribute<bool>("DistinguishByConnId"); }
             set { properties["DistinguishByConnId"] = value; }
         }
 
         public override StatisticInterval IntervalType
         {
-            get
-            {
-                return properties.Contains("IntervalType") ? (StatisticInterval) properties["IntervalType"] : (StatisticInterval) NullValues.GetDefault(typeof (StatisticInterval));
-            }
+            get { return ReadAttribute<StatisticInterval>("IntervalType"); }
             set { properties["IntervalType"] = value; }
         }
 
         public override string DynamicTimeProfile
         {
-            get
-            {
-                return properties.Contains("DynamicTimeProfile") ? (string) properties["DynamicTimeProfile"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("DynamicTimeProfile"); }
             set { properties["DynamicTimeProfile"] = value; }
         }
 
         public override string DynamicFilter
         {
-            get
-            {
-                return properties.Contains("DynamicFilter") ? (string) properties["DynamicFilter"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("DynamicFilter"); }
             set { properties["DynamicFilter"] = value; }
         }
 
         public override int IntervalLength
         {
-            get
-            {
-                return properties.Contains("IntervalLength") ? (int) properties["IntervalLength"] : (int) NullValues.GetDefault(typeof (int));
-            }
+            get { return ReadAttribute<int>("IntervalLength"); }
             set { properties["IntervalLength"] = value; }
         }
 
@@ -348,37 +303,25 @@
         /// </summary>
         protected override string DnSpt
         {
-            get
-            {
-                return properties.Contains("DnSpt") ? (string) properties["DnSpt"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("DnSpt"); }
             set { properties["DnSpt"] = value; }
         }
 
         protected override string AgentSpt
         {
-            get
-            {
-                return properties.Contains("AgentSpt") ? (string) properties["AgentSpt"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("AgentSpt"); }
             set { properties["AgentSpt"] = value; }
         }
 
         protected override string GroupSpt
         {
-            get
-            {
-                return properties.Contains("GroupSpt") ? (string) properties["GroupSpt"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("GroupSpt"); }
             set { properties["GroupSpt"] = value; }
         }
 
         protected override string RpSpt
         {
-            get
-            {
-                return properties.Contains("RpSpt") ? (string) properties["RpSpt"] : (string) NullValues.GetDefault(typeof (string));
-            }
+            get { return ReadAttribute<string>("RpSpt"); }
             set { properties["RpSpt"] = value; }
         }
 
@@ -421,107 +364,52 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-                // A name the parser knows is parsed into the dictionary before the final read. A
-                // name known to neither side yields null, because HybridDictionary returns null
-                // for a missing key.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // A name known to neither the dictionary nor the parser yields null, because
+                // HybridDictionary returns null for a missing key.
+                EnsureParsed(name);
                 return properties[name];
             }
             set
             {
-                // Each accepted name casts to its declared type before storing. A wrong type
-                // throws InvalidCastException, and null for an int, bool or enum name throws
-                // NullReferenceException on unboxing. Names without a branch, including the four
-                // Spt names, are silently ignored.
-                if (string.Compare(name, "Category") == 0)
+                // Names match exactly, as they do in the dictionary, so a stored value is always
+                // found by its typed getter. Each accepted name casts to its declared type before
+                // storing. A wrong type throws InvalidCastException, and null for an int, bool or
+                // enum name throws NullReferenceException on unboxing. Names without a case,
+                // including the four Spt names, are silently ignored.
+                switch (name)
                 {
-                    properties[name] = (StatisticCategory) value;
-                    return;
-                }
-                if (string.Compare(name, "MainMask") == 0)
-                {
-                    properties[name] = (ActionsMask) value;
-                    return;
-                }
-                if (string.Compare(name, "RelativeMask") == 0)
-                {
-                    properties[name] = (ActionsMask) value;
-                    return;
-                }
-                if (string.Compare(name, "Subject") == 0)
-                {
-                    properties[name] = (StatisticSubject) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeProfile") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "Filter") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRangeLeft") == 0)
-                {
-                    // Assigning this["TimeRangeLeft"] = 30 stores a boxed 30. Assigning 30L throws
-                    // InvalidCastException instead, because a boxed long does not unbox to int.
-                    properties[name] = (int) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRangeRight") == 0)
-                {
-                    properties[name] = (int) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRangeLeft2") == 0)
-                {
-                    properties[name] = (int) value;
-                    return;
-                }
-                if (string.Compare(name, "TimeRangeRight2") == 0)
-                {
-                    properties[name] = (int) value;
-                    return;
-                }
-                if (string.Compare(name, "DynamicUserDataFormula") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "DistinguishByConnId") == 0)
-                {
-                    // A boxed bool is required here; 1 or "true" fails the cast.
-                    properties[name] = (bool) value;
-                    return;
-                }
-                if (string.Compare(name, "IntervalType") == 0)
-                {
-                    properties[name] = (StatisticInterval) value;
-                    return;
-                }
-                if (string.Compare(name, "DynamicTimeProfile") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                if (string.Compare(name, "DynamicFilter") == 0)
-                {
-                    properties[name] = (string) value;
-                    return;
-                }
-                // The last branch has no return, since nothing follows it anyway.
-                if (string.Compare(name, "IntervalLength") == 0)
-                {
-                    properties[name] = (int) value;
+                    case "Category":
+                        properties[name] = (StatisticCategory) value;
+                        break;
+                    case "MainMask":
+                    case "RelativeMask":
+                        properties[name] = (ActionsMask) value;
+                        break;
+                    case "Subject":
+                        properties[name] = (StatisticSubject) value;
+                        break;
+                    case "IntervalType":
+                        properties[name] = (StatisticInterval) value;
+                        break;
+                    case "TimeProfile":
+                    case "Filter":
+                    case "DynamicUserDataFormula":
+                    case "DynamicTimeProfile":
+                    case "DynamicFilter":
+                        properties[name] = (string) value;
+                        break;
+                    case "TimeRangeLeft":
+                    case "TimeRangeRight":
+                    case "TimeRangeLeft2":
+                    case "TimeRangeRight2":
+                    case "IntervalLength":
+                        // A boxed long such as 30L fails here, because it does not unbox to int.
+                        properties[name] = (int) value;
+                        break;
+                    case "DistinguishByConnId":
+                        // A boxed bool is required here; 1 or "true" fails the cast.
+                        properties[name] = (bool) value;
+                        break;
                 }
             }
         }
@@ -529,9 +417,8 @@
 
         public override bool Contains(string name)
         {
-            // True for stored values and for values the parser could still supply. As a result,
-            // Contains can be true while a typed getter other than the two mask getters returns
-            // the default.
+            // True for stored values and for values the parser could still supply. The typed
+            // getters and the indexer getter consult the same two sources.
             return properties.Contains(name) || lazyParser.HasAttribute(name);
         }
 
